The battle history screen always opens on the same tab, whichever screen leads to it. A screen that wants to show the player's own record or the art record must leave the player to tap across. Let the opening screen choose the first tab, with existing openings unchanged.

InitialData carries only gvgDataId, and Initialize copies only that value. Nothing there assigns gvgBattleHistoryType, so it keeps the enum's default value, and as its own comment says, that value decides the tab of the first load. A calling screen therefore has no way to express a preference.

The natural place for the choice is InitialData, since it already carries what the caller knows at transition time. I want Initialize to store the chosen tab in gvgBattleHistoryType next to gvgDataId, so the first load picks it up as it would any other selection. Reusing a tab click handler instead would be worse: those handlers start a load themselves, so the opening could request history twice. The result screen already builds InitialData from gvgDataId alone, so the new constructor argument has to be optional. I use the enum's default value for it rather than naming a member such as all, because the default is exactly what the field holds today, and that stays right whatever order the members are declared in.

With the present lines, new InitialData(42) opens battle 42 on the enum's default tab, and there is no second argument to pass. With the new lines, new InitialData(42) leaves gvgBattleHistoryType at that same default, while new InitialData(42, GvgBattleHistoryType.self) sets it to self before the first load. The comment on gvgBattleHistoryType says it starts at the default and that this decides the first tab, which stops being the whole truth, so it has to change too.

A test should pin down both forms: the one-argument constructor yields the enum's default, and an explicit tab reaches the first request and the highlighted tab. The enum now appears in a public constructor, so it must be public itself; it probably is, but that should be checked. I add no check for values outside the enum, since callers choose from its named members.

@@ -32,9 +32,15 @@
         {
             public int gvgDataId;
           
-            public InitialData(int gvgDataId)
+            /// <summary>
+            /// Tab shown when the screen opens; the enum's default value unless the caller chooses one.
+            /// </summary>
+            public GvgBattleHistoryType initialTab;
+
+            public InitialData(int gvgDataId, GvgBattleHistoryType initialTab = default(GvgBattleHistoryType))
             {
                 this.gvgDataId = gvgDataId;
+                this.initialTab = initialTab;
              
             }
         }
@@ -56,8 +62,8 @@
         // ==================================================
         private int gvgDataId;
         /// <summary>
-        /// Starts at the enum's default value, which decides the tab shown by the first load; it is
-        /// sent to the API cast to int.
+        /// Tab currently shown. Initialize sets it from InitialData, which decides the tab shown by
+        /// the first load; the tab handlers change it afterwards. It is sent to the API cast to int.
         /// </summary>
         private GvgBattleHistoryType gvgBattleHistoryType;
         /// <summary>
@@ -103,6 +109,8 @@
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
 
             gvgDataId = initData.gvgDataId;
+            // Set before the first load, so that load already requests and highlights this tab.
+            gvgBattleHistoryType = initData.initialTab;
 
             // マスクを表示
             SingletonMonoBehaviour<EventMaskCanvas>.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
